Fetching an audio table of contents gives the caller no say once it has started. The archive is pulled down in one go, so a reader on a slow connection sees no sign of movement, and someone who leaves the screen cannot stop the transfer. Callers should be able to follow the download as a percentage that never goes backwards and ends at 100 when the transfer completes, and to cancel the operation, including before the catalogue is asked and between the catalogue's answer and the download. Callers that pass only the audio id must keep working as they do today.

GetAudioToc does two slow things in a row. It asks the catalogue through SendNew, which returns its reply directly and holds the caller's thread, and then it opens resp.DownloadUrl with GetStreamAsync and pours the body into a MemoryStream with CopyToAsync. The method takes only the connection and the audio id, so nothing a caller passes can influence either step, and nothing comes back until the whole job has finished or failed.

The information needed for progress is already at hand. The reply carries DownloadSize, which today serves only as the initial capacity of the MemoryStream. What is missing is a place where the bytes can be counted as they arrive, and CopyToAsync offers none: it is a single await that ends when the source ends. So I need a copy loop of my own that reads a block, writes it, adds to a running total and compares that total with the expected size.

For the public shape I keep the signature with the id alone and let it forward to a fuller one that takes an IProgress<int> and a CancellationToken. Optional parameters on the existing method would look shorter, but they change its compiled signature and break any use of it as a delegate. The forwarding method passes null and CancellationToken.None, and it returns the task of the full version, so a bad argument still surfaces through the task as it does now, not as a direct throw.

GetStreamAsync in the form used here takes no token, so I open the download with GetAsync, HttpCompletionOption.ResponseHeadersRead and the token. The completion option matters: without it HttpClient buffers the entire body before handing anything back, and the percentage would jump from nothing to done. GetStreamAsync rejects an unsuccessful status by itself while GetAsync does not, so EnsureSuccessStatusCode has to come before the content is read. A missing archive then still ends in an HttpRequestException instead of an error page being handed to ZipFile.Read.

Cancellation around SendNew can only be coarse, because the call receives no token. I check immediately before it, so an already cancelled operation sends nothing to the catalogue, and immediately after it, so a cancellation that arrives during the call prevents the download from starting. Moving SendNew to a worker thread would free the caller, but I would first have to check that the connection tolerates being used from another thread, and that is a separate decision. The comment there should state this limit plainly.

Inside the loop the token goes to ReadAsync and WriteAsync, and I also check it after every block. The explicit check means that a source stream which ignores its token still cannot carry the copy on beyond the block in hand. A read that is already waiting on a stalled connection is another matter: whether it wakes up at once probably depends on the platform's network stream. Disposing the stream from a token callback would force it, at the price of unrelated exceptions reaching the caller, so I leave that out.

Percentages are whole numbers and are reported only when they grow, since a report for every small network read would flood whatever displays them. While data is still arriving the value is held at 99, and 100 is reported once, after the source has ended. That also covers a DownloadSize that is too small, where the raw calculation would exceed 100. If the size is zero there is nothing to divide by, so the only report is the final 100. A negative size never gets that far, because the MemoryStream constructor already refuses it.

Take a DownloadSize of 200000 and an archive of exactly that length, arriving in blocks of 81920, 81920 and 36160 bytes. Under the present lines the caller hears nothing until the task completes. Under the new ones the totals 81920, 163840 and 200000 give 40, then 81, then a computed 100 held at 99, and finally 100 when the next read returns nothing. If the token is cancelled while the second block is being read, the loop stops no later than the check after that block, 81 is never reported, and the task ends as cancelled.

There is a threading detail to get right. A plain await in the loop would return to the caller's context after every block, which on a user interface thread means a steady stream of needless wake-ups. I use ConfigureAwait(false) within the loop, while the awaits in GetAudioToc itself keep resuming where they do now. The consequence is that progress may be reported from a pool thread. The standard Progress<T> passes reports on to the context it was created in, so it suits this, but a handwritten implementation has to cope, and the documentation should say so.

The rewind to position 0 before ZipFile.Read is still necessary, because my loop leaves the memory stream at its end just as CopyToAsync does; only the comment explaining it needs other words. The remark that compares this method with the other two also stops being accurate once there is a second GetAudioToc, so I name the calls it is contrasted with. HttpClient signals its own timeout with a cancellation exception too, so a caller that wants to tell the cases apart should look at its token.

Tests should pin down the sequence 40, 81, 99, 100 for the example above, a lone 100 for a size of zero, and a capped, never falling sequence when the archive is larger than announced. With a fake connection, a token cancelled beforehand should leave SendNew uncalled, and one cancelled during SendNew should leave the download address untouched. A server answering with an error status should still produce HttpRequestException, and the call with only an id should return the same items as the full call for the same archive.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on ICatalogueConnection for audio and text-to-speech calls, each checking its
  * arguments, building a request for CatalogueConsts.CatalogueHost and sending it with SendNew.
+ * GetAudioToc then downloads what the reply points at, with optional progress and cancellation.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Ionic.Zip;
 using Ralmetra.Core.Audio;
@@ -38,11 +40,24 @@
 			return resp.Items;
 		}
 
-		public static async Task<AudioTocItem[]> GetAudioToc(this ICatalogueConnection conn, long audioId)
+		/// <summary>
+		/// Fetches the table of contents with neither progress reports nor cancellation.
+		/// </summary>
+		public static Task<AudioTocItem[]> GetAudioToc(this ICatalogueConnection conn, long audioId)
+		{
+			return conn.GetAudioToc(audioId, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Fetches the table of contents, reporting the download as a rising percentage that ends
+		/// at 100. Reports may come from any thread; progress may be null.
+		/// </summary>
+		public static async Task<AudioTocItem[]> GetAudioToc(this ICatalogueConnection conn, long audioId,
+			IProgress<int> progress, CancellationToken cancellationToken)
 		{
 			if (conn == null) throw new ArgumentNullException("conn");
 			if (audioId <= 0) throw new ArgumentOutOfRangeException("audioId", audioId, "must be positive");
-			// Unlike the other two methods, this one requires activation and always sends
+			// Unlike the voice list and text-to-speech calls, this one requires activation and always sends
 			// credentials.
 			if (!Config.Instance.IsActivated) throw new InvalidOperationException("need to be logged in to do this");
 
@@ -51,19 +66,25 @@
 			req.Login = Config.Instance.UserName;
 			req.Password = Config.Instance.Password;
 
-			// SendNew returns its reply directly, so this part blocks the caller's thread; only
-			// the download below is awaited.
+			// SendNew returns its reply directly, so this part blocks the caller's thread and cannot
+			// be interrupted; cancellation is checked on either side of it. Only the download below
+			// is awaited.
+			cancellationToken.ThrowIfCancellationRequested();
 			var resp = conn.SendNew<AudioTocResponse>(req, CatalogueConnection.UseSsl);
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// The reply only describes the table of contents; the data is a zip fetched from
 			// DownloadUrl into memory, with DownloadSize as initial capacity.
 			using (var http = new HttpClient())
-			using (var strIn = await http.GetStreamAsync(resp.DownloadUrl))
+			// ResponseHeadersRead hands over the body while it is still arriving; otherwise it would
+			// be buffered whole before the first progress report.
+			using (var reply = await http.GetAsync(resp.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+			using (var strIn = await reply.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
 			using (var mem = new MemoryStream((int)resp.DownloadSize))
 			{
-				await strIn.CopyToAsync(mem);
+				await CopyWithProgress(strIn, mem, (long)resp.DownloadSize, progress, cancellationToken);
 
-				// CopyToAsync leaves the stream at its end; rewinding lets ZipFile.Read see the
+				// The copy leaves the stream at its end; rewinding lets ZipFile.Read see the
 				// archive from the start.
 				mem.Position = 0;
 
@@ -75,6 +96,34 @@
 					return JsonConvert.DeserializeObject<AudioTocItem[]>(content);
 				}
 			}
+		}
+
+		private static async Task CopyWithProgress(Stream source, Stream target, long expectedSize,
+			IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			var buffer = new byte[81920];
+			long copied = 0;
+			var lastPercent = 0;
+			int read;
+			// ConfigureAwait(false) keeps the loop from returning to the caller's context for
+			// every block.
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+			{
+				// Not every stream honours the token passed to ReadAsync.
+				cancellationToken.ThrowIfCancellationRequested();
+				await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+				copied += read;
+				if (progress == null || expectedSize <= 0) continue;
+
+				// 100 is kept for the end of the stream, as the expected size may be too small.
+				var percent = (int)Math.Min(99L, copied * 100 / expectedSize);
+				if (percent > lastPercent)
+				{
+					lastPercent = percent;
+					progress.Report(percent);
+				}
+			}
+			if (progress != null) progress.Report(100);
 		}
 
 		/// <summary>
